When someone defines an axis by intersecting two planes and the second plane turns out to be parallel to the first, the holder stops accepting planes although the pair can never be committed. The only way on is to start over. I would like a holder that can optionally stay open in that state, so that the next plane picked takes the place of the second one. It should also be able to give back the holder that results from a pick, filling whichever slot is empty. Holders created the way they are today must behave as before.

The holder has two questions to answer about its planes: whether the pair can be committed, and whether another plane may still be picked. canCommit requires both planes to be present and not parallel. CanSelectPlane only asks whether either plane is null. For a complete but parallel pair the two answers combine badly: canCommit is false, and CanSelectPlane is false as well. The holder refuses the pair and also refuses the one thing that would mend it, which is a different plane.

Take two opposite faces of a block, A and B, held as first and second plane. Today canCommit gives false because the planes are parallel, and CanSelectPlane gives false because neither slot is null. The user has one perfectly good plane in A and has to give it up. With the option on, CanSelectPlane gives true for the same pair, and picking an adjoining face C leads to a holder of A and C. That pair is not parallel, so canCommit becomes true and CanSelectPlane falls back to false.

I make this a choice at construction instead of changing the rule for everyone. Code that reads CanSelectPlane today probably takes true to mean that a slot is empty, and it may put the next plane into a null slot without considering a full pair. If the answer changed under it, a third pick could be lost or land in the wrong place. So the four-argument constructor keeps its signature and passes false on to a new five-argument one. With false, the added condition in CanSelectPlane can never hold, and the result is the old null test.

Keeping planes selectable is only half of the feature, because something has to decide where the next plane goes. The planes and members sit in private fields that the constructor fills, so a pick means building another holder. If every caller did that itself, each would need to repeat the slot rule and remember to carry the option along. I would sooner have the holder do it in one method, withPlane, which takes a member and its plane and returns the holder that follows. It leaves the current holder untouched, which suits a class that works by being constructed with its values.

The slot rule is short. If CanSelectPlane is false, the method returns the same holder, so a finished pair cannot be altered by a stray pick. If the first plane is missing, the new plane goes there and the second is kept, which covers a holder that has only its second plane. In every other case the new plane becomes the second: either that slot is empty, or the pair is parallel and the option allows replacement. I replace the second and not the first because the second is the later pick in the usual order, and the user most likely regards the first as settled.

Member and plane have to travel together. Replacing B by C while keeping the member of B would leave a remote paired with the wrong part, so withPlane always passes both. It also hands the option to the new holder. Without that, a user who picks a second parallel face after the first replacement would be stuck again, just one step later.

For the parallel test itself I lean on HasInvalidSelection instead of writing the comparison again in CanSelectPlane. This relies on it being true only for a complete parallel pair, which is the counterpart of the last condition in canCommit. The option is tested before it, so a holder without the option does not build planes just to answer whether a plane can be selected. The comment in CanSelectPlane says that planes are selectable until both slots are filled, and that needs to mention the new case.

Tests should pin down both settings. For a parallel pair built with four arguments, CanSelectPlane is false and withPlane returns the same instance. With the option on, CanSelectPlane is true and withPlane keeps the first plane and member while replacing the second pair. A pick on an empty holder fills the first slot, and a pick on one holding only a second plane does too. A crossing pair stays closed even with the option on, and two parallel picks in a row still leave the holder open.

@@ -18,13 +18,25 @@
 		private IMember plane2Member;
 		private IRemote plane1;
 		private IRemote plane2;
+		private bool replaceParallelPlane;
 		
 		/// <summary>
 		/// Remotes and members are stored as given; the planes are built from the remotes only when
 		/// tested.
 		/// </summary>
 		public TwoPlaneAxisInfoHolder(IMember plane1Member, IRemote plane1, IMember plane2Member, IRemote plane2)
-		{
+			: this(plane1Member, plane1, plane2Member, plane2, false)
+		{
+		}
+		
+		/// <summary>
+		/// Stores remotes and members in the same way. When replaceParallelPlane is true, planes stay
+		/// selectable while the two planes are parallel, so that the next one picked can take the
+		/// place of the second plane.
+		/// </summary>
+		public TwoPlaneAxisInfoHolder(IMember plane1Member, IRemote plane1, IMember plane2Member, IRemote plane2, bool replaceParallelPlane)
+		{
+			this.replaceParallelPlane = replaceParallelPlane;
 			this.plane1 = plane1;
 			this.plane2 = plane2;
 			this.plane1Member = plane1Member;
@@ -37,6 +49,30 @@
 			return Plane1 != null && Plane2 != null && !makePlane(plane1).isParallel(makePlane(plane2));
 		}
 		
+		/// <summary> Provides the holder that results from picking one more plane.
+		/// An empty slot is filled, the first before the second. If both slots are
+		/// filled and a plane can still be selected, the second plane is replaced.
+		/// </summary>
+		/// <param name="member"> The member the picked plane belongs to.
+		/// </param>
+		/// <param name="plane"> The picked plane.
+		/// </param>
+		/// <returns> A new holder including the picked plane, or this holder if no
+		/// further plane can be selected.
+		/// </returns>
+		public virtual TwoPlaneAxisInfoHolder withPlane(IMember member, IRemote plane)
+		{
+			if (!CanSelectPlane)
+			{
+				return this;
+			}
+			if (Plane1 == null)
+			{
+				return new TwoPlaneAxisInfoHolder(member, plane, Plane2Member, Plane2, replaceParallelPlane);
+			}
+			return new TwoPlaneAxisInfoHolder(Plane1Member, Plane1, member, plane, replaceParallelPlane);
+		}
+		
 		/// <summary> A hook for the first plane to be defined with an intersection
 		/// of the other second plane to provide the coordinates for an axis.
 		/// </summary>
@@ -125,8 +161,9 @@
 		{
 			get
 			{
-				// Planes stay selectable until both slots are filled.
-				return Plane1 == null || Plane2 == null;
+				// Planes stay selectable until both slots are filled, and beyond that while the
+				// pair is parallel if this holder lets its second plane be replaced.
+				return Plane1 == null || Plane2 == null || (replaceParallelPlane && HasInvalidSelection);
 			}
 
 		}
